In WinLoseTransition, what makes up one postcard is spread over two static arrays that match only by index, and the transition's length assumes a fixed number of postcards. Reordering one array sends images to the wrong corners, and adding a postcard means working out its coordinates by hand and remembering to correct the length too. Each postcard should be described in one place by its image and its corner, with its positions and the overall duration following from that. The four current postcards must keep their order, positions and timing, and existing callers must work unchanged.

A postcard in this transition has no single definition. Its image sits in BackgroundScenes, and its two positions sit in StartAndEndLocations at the same index. A comment asks whoever touches the file to keep the two arrays in the same order, and nothing else enforces it. Both loops in GetScenes run to BackgroundScenes.Length while indexing StartAndEndLocations with the same i, so the two arrays have to agree in length as well as in order.

The position table is awkward in its own right. Each entry is a pair of vectors written out by hand, and each names its sprite twice to get at the width and height, on top of the mention in the other array. The same sprite therefore appears three times across two tables. If one of those mentions names a different postcard, the code still compiles and an image quietly stops short of its corner or overshoots it. Item1 and Item2 say nothing about which is the off-screen end, and that matters because the leaving loop passes them to Utility.Interp in the opposite order from the entering one.

The third scattered fact is in Duration, which adds 3 * AnimationSpacing. That 3 is the number of postcards minus one, fixed as a literal. Suppose a fifth image goes into BackgroundScenes alone: the loop reaches i = 4 and StartAndEndLocations[4] throws an IndexOutOfRangeException. Suppose both arrays grow but Duration is forgotten: the fifth card starts at 0.6 and needs until 1.1, yet Duration still says 0.95. At that moment its local progress is (0.95 - 0.6) / 0.5, or 0.7, so it has not reached its resting place when the transition is over.

What the table really encodes is small. Horizontally, a card belongs to the left or the right; vertically, to the top or the bottom. On the right, the off-screen x is 1280 and the resting x is 1280 minus the width. On the left, they are minus the width and 0. The vertical axis follows the same rule with 960 and the height. All four present entries fit this exactly, so two booleans and the scene are enough to derive both vectors, and the arithmetic needs to exist only once.

I therefore introduce a small private nested class, Postcard, whose constructor takes the scene and the two corner flags and computes OffScreen and Resting. One array, Postcards, replaces the two existing ones, and Duration uses Postcards.Length - 1. A three-item tuple holding the scene and both vectors would cure the index pairing, but it would keep the handwritten coordinates and the ItemN names, which are half the trouble. Named arguments at the four construction sites let the table read as a list of corners. The 1280 and 960 become constants inside the nested class, since only the position arithmetic needs them.

Checking a corner by hand, with a bottom-right image that is, say, 400 wide and 300 high: the current entry gives (1280, 960) off screen and (1280 - 400, 960 - 300), that is (880, 660), at rest. The new constructor with right and bottom both true gives the same two vectors. For a top-right image of the same size, today's entry gives (1280, -300) and (880, 0), and right true with bottom false yields exactly that. The left-hand corners come out as minus the width moving to 0, again as now.

Timing is unchanged for four cards. Postcards.Length - 1 is 3, so Duration is still 0.5 plus 3 times 0.15, or 0.95, computed from the same float fields. The per-card expression (progress - i * AnimationSpacing) / AnimationDuration stays as it is in both loops, so at progress 0.4 the third card still has local progress 0.2. I keep the array order of top left, bottom right, bottom left, top right, because the index decides both the stagger and the order in which the scenes are yielded.

I leave the entering and leaving branches of GetScenes separate. They differ in which scene goes underneath and in the direction of travel, and with OffScreen and Resting as names that direction is readable at a glance: entering goes from OffScreen to Resting, leaving goes from Resting to OffScreen. Folding them together would be a separate tidy-up that does nothing for the scattered definition. The translation by zValue and the shift by half the max offset stay as they are too.

Callers need no change. PuzzleState builds the transition with true and WinLoseState with false, and the constructor, Duration, GetScene and GetScenes keep their signatures. The two old arrays have no access modifier and so are private, which means nothing outside the class can depend on them. Tuple is the only thing here that needs the System import, so that directive goes as well. The sprite bounds are still read when the static fields are initialised, just as they are today.

A test should pin Duration at 0.95 within float tolerance, and check that GetScenes yields five scenes in each direction, with the old scene first when entering and the new scene first when leaving. The positions deserve a check per corner: off screen at the start of a card's own animation and flush with the layout edge at its end, reversed when leaving. Before a card's start its local progress is negative, and past its end it exceeds 1; Utility.Interp probably clamps both, and since I pass it the same values as before, whatever it does there carries over.

@@ -6,7 +6,6 @@
  * resolution's max offset.
  */
 using Impeller;
-using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -22,26 +21,39 @@
         private readonly float zValue = -.5f;
 
         /// <summary>
-        /// Paired by index with StartAndEndLocations, so both arrays must keep the same order.
+        /// In the order the postcards start moving. Duration follows from the number of entries.
         /// </summary>
-        static Scene[] BackgroundScenes = new Scene[]
+        static Postcard[] Postcards = new Postcard[]
         {
-            Sprites.Menus.Postcards.TopLeft.Scene,
-            Sprites.Menus.Postcards.BottomRight.Scene,
-            Sprites.Menus.Postcards.BottomLeft.Scene,
-            Sprites.Menus.Postcards.TopRight.Scene,
+            new Postcard(Sprites.Menus.Postcards.TopLeft.Scene, right: false, bottom: false),
+            new Postcard(Sprites.Menus.Postcards.BottomRight.Scene, right: true, bottom: true),
+            new Postcard(Sprites.Menus.Postcards.BottomLeft.Scene, right: false, bottom: true),
+            new Postcard(Sprites.Menus.Postcards.TopRight.Scene, right: true, bottom: false),
         };
 
         /// <summary>
-        /// Item1 sits just outside the screen at that corner, and Item2 sits flush with the corner.
+        /// A postcard image together with the positions that follow from its corner. OffScreen sits
+        /// just outside the screen at that corner, and Resting sits flush with the corner.
         /// </summary>
-        static Tuple<Vector2, Vector2>[] StartAndEndLocations = new Tuple<Vector2, Vector2>[]
+        private class Postcard
         {
-            Tuple.Create(new Vector2(-Sprites.Menus.Postcards.TopLeft.Scene.Bounds.Width, -Sprites.Menus.Postcards.TopLeft.Scene.Bounds.Height), new Vector2(0, 0)),
-            Tuple.Create(new Vector2(1280, 960), new Vector2(1280-Sprites.Menus.Postcards.BottomRight.Scene.Bounds.Width, 960-Sprites.Menus.Postcards.BottomRight.Scene.Bounds.Height)),
-            Tuple.Create(new Vector2(-Sprites.Menus.Postcards.BottomLeft.Scene.Bounds.Width, 960), new Vector2(0, 960-Sprites.Menus.Postcards.BottomLeft.Scene.Bounds.Height)),
-            Tuple.Create(new Vector2(1280, -Sprites.Menus.Postcards.TopRight.Scene.Bounds.Height), new Vector2(1280-Sprites.Menus.Postcards.TopRight.Scene.Bounds.Width, 0)),
-        };
+            private const int LayoutWidth = 1280;
+            private const int LayoutHeight = 960;
+
+            public readonly Scene Scene;
+            public readonly Vector2 OffScreen;
+            public readonly Vector2 Resting;
+
+            public Postcard(Scene scene, bool right, bool bottom)
+            {
+                var width = scene.Bounds.Width;
+                var height = scene.Bounds.Height;
+
+                Scene = scene;
+                OffScreen = new Vector2(right ? LayoutWidth : -width, bottom ? LayoutHeight : -height);
+                Resting = new Vector2(right ? LayoutWidth - width : 0, bottom ? LayoutHeight - height : 0);
+            }
+        }
 
         public WinLoseTransition(LogicalResolution resolution, bool intoWinLoseScreen)
         {
@@ -50,9 +62,10 @@
         }
 
         /// <summary>
-        /// 0.5 + 3 * 0.15 = 0.95, so the fourth postcard's animation ends when the transition does.
+        /// Long enough that the last postcard's animation ends when the transition does. For four
+        /// postcards this is 0.5 + 3 * 0.15 = 0.95.
         /// </summary>
-        public float Duration { get { return AnimationDuration + 3 * AnimationSpacing; } }
+        public float Duration { get { return AnimationDuration + (Postcards.Length - 1) * AnimationSpacing; } }
 
         public Scene GetScene(Scene oldScene, Scene newScene, float progress, LogicalResolution resolution)
         {
@@ -65,16 +78,16 @@
             {
                 yield return oldScene;
 
-                for (var i = 0; i < BackgroundScenes.Length; i++)
+                for (var i = 0; i < Postcards.Length; i++)
                 {
                     // Each postcard gets local progress (progress - i*0.15)/0.5. For example,
                     // progress 0.4 for i = 2 gives 0.2, so progress is on the same scale as
                     // Duration.
-                    var currentPosition = Utility.Interp(StartAndEndLocations[i].Item1, StartAndEndLocations[i].Item2, (progress - i * AnimationSpacing) / AnimationDuration, InterpFuncs.EaseInOut);
+                    var currentPosition = Utility.Interp(Postcards[i].OffScreen, Postcards[i].Resting, (progress - i * AnimationSpacing) / AnimationDuration, InterpFuncs.EaseInOut);
 
                     // The offset uses the resolution stored at construction, not the resolution
                     // argument passed to GetScene.
-                    yield return BackgroundScenes[i].Translate(currentPosition.X, currentPosition.Y, zValue)
+                    yield return Postcards[i].Scene.Translate(currentPosition.X, currentPosition.Y, zValue)
                                                     .Translate(-Resolutions.HalfMaxOffset(resolution));
                 }
             }
@@ -82,13 +95,13 @@
             {
                 yield return newScene;
 
-                for (var i = 0; i < BackgroundScenes.Length; i++)
+                for (var i = 0; i < Postcards.Length; i++)
                 {
                     // Leaving runs the same timing in reverse, from the resting corner out to the
                     // off-screen start.
-                    var currentPosition = Utility.Interp(StartAndEndLocations[i].Item2, StartAndEndLocations[i].Item1, (progress - i * AnimationSpacing) / AnimationDuration, InterpFuncs.EaseInOut);
+                    var currentPosition = Utility.Interp(Postcards[i].Resting, Postcards[i].OffScreen, (progress - i * AnimationSpacing) / AnimationDuration, InterpFuncs.EaseInOut);
 
-                    yield return BackgroundScenes[i].Translate(currentPosition.X, currentPosition.Y, zValue)
+                    yield return Postcards[i].Scene.Translate(currentPosition.X, currentPosition.Y, zValue)
                                                     .Translate(-Resolutions.HalfMaxOffset(resolution));
                 }
             }
